With a report delay configured, a background task item can finish with its progress bar stuck below the final value. A report that arrives while the bar is being redrawn can be recorded as already shown, so neither the next refresh nor completion draws it. The item also keeps waking every delay period while the task reports nothing. The bar should always end on the newest reported progress, redraws should stay limited to one per delay period, and a quiet or ended task should cause no wake-ups. Reporting with a zero delay should keep working as it does now.

The item keeps two pairs of numbers: the newest progress the command has reported, and the progress it believes is on the bar. With a non-zero delay, every decision to redraw comes from comparing the two. That only works if the second pair tells the truth, and at present it sometimes does not.

The fault is in ToReportValue. The callback given to InvokeHelper copies mCurrentValue and mMaxValue to the bar, and once that call is over the method copies the same two fields into the displayed fields. These are two separate reads. The command probably reports from a worker thread while the tick runs on a thread-pool thread, so a report can land between them. The bar then holds the older pair while the displayed fields hold the newer one.

Take a delay of 200 and a maximum of 100. A tick draws 60, and before the displayed fields are assigned the command reports 100. Under the present lines the bar shows 60 and mCurrentValueDisplayed becomes 100. The completion handler compares 100 with 100 for both value and maximum, finds no difference and skips the flush, so the bar stays at 60. Under the new lines the callback records the 60 it actually drew, completion compares 100 with 60, and the bar is redrawn at 100.

There is a smaller problem of the same family. The value and the maximum are stored by two plain assignments with nothing guarding them, so a reader can combine a new value with an old maximum. One lock around the pair settles that, and storing goes through one small method that InitControl can use for its seed as well.

The obvious alternative is to take a snapshot before calling InvokeHelper and pass it into the callback. I reject it because the tick and the completion handler can both be drawing at once. If the tick snapshots 60, completion snapshots 100, and the callback with 100 runs first, the late callback puts the bar back to 60. Reading the stored pair inside the callback avoids this: callbacks take turns on the UI thread, and each draws whatever is newest when it runs.

For the same reason the displayed pair is written inside the callback, after the bar has been set. If setting the bar throws, the record stays as it was and the next comparison still finds a difference, so the redraw is retried. The lock must never be held across the InvokeHelper call, because the callback needs it on the UI thread and a synchronous call would deadlock. The callback therefore takes it briefly to read, releases it while touching the ProgressBar, and takes it again to record.

The second weakness is the timer loop. The finally block re-arms the timer whenever the command is neither cancelled nor complete, whether or not anything was drawn. With a delay of 200, a task that reports 10 and then works silently for ten seconds causes roughly fifty ticks that compare equal numbers and do nothing. Several quiet tasks each run a loop of that kind.

I want ticks only when there is something to draw, without losing the rate limit. A tick that had something to draw arms one more after the delay; a tick that had nothing goes idle, and the next report starts it again with a due time of zero. In the example the first tick draws 10, a second one 200 milliseconds later finds nothing, and the loop rests. A report of 11 that arrives five seconds on is drawn straight away instead of waiting for the next periodic tick. A report only 10 milliseconds after a redraw still waits, because the follow-up tick is already active.

This needs no clock. Measuring the time since the last redraw would save that single trailing tick, but it adds arithmetic and another field for little gain, so I accept the extra wake-up.

The delicate moment is going idle. A tick may see no new report, and one may then arrive before the tick marks itself inactive. That report finds an active tick and starts nothing, so it would be stranded. The decision to rest therefore compares the pairs again under the same lock that StoreReport uses. Either the report is stored before that comparison and the tick re-arms, or it is stored afterwards and finds the tick inactive. The same lock means two reports on different threads can no longer both see a null timer and create two.

The existing rule that a cancelled or complete command ends the loop is stated in the comment beside the condition, and I keep it. A tick that sees either flag closes the loop for good and disposes the timer. I read IsCancel and IsComplate under the lock, so that whichever of the tick and the completion handler comes second sees what the other has done; they are probably plain flags, so holding the lock there should be harmless.

Completion still flushes when the pairs differ, and it now also disposes a timer that is resting. If a tick is active, completion leaves it alone, because disposing it there could make that tick's own Change call fail. That last tick can still draw a report that trails completion. If the timer was resting, a trailing report gets a fresh tick, which draws it and then closes the loop. With the loop closed, later reports are only stored, and a completion event that follows a cancellation still flushes them.

Re-arming today sits in a finally block outside the try, so anything thrown there escapes on a pool thread. In the new form it has its own try with the usual MyLog call. The zero-delay path still calls ToReportValue for every report and never touches the timer. BackTaskBarHelper keeps these items in a dictionary, builds them from an account name, task type, task name and command, and assigns ReturenTask; none of those signatures move.

A test should pin the race first: make a report arrive during the redraw, raise completion, and expect the bar to hold the later value. Others should check that a burst of reports inside one delay gives one immediate redraw and one later redraw with the newest pair, that a silent command leaves the timer at rest after one empty tick, that a report after a rest is drawn without waiting for the delay, and that a cancelled command stops ticking but still shows its last values on completion. With a delay of zero, each report should reach the bar as it does now.

@@ -3,8 +3,10 @@
  * task command. The constructor stores the account, task type, name and command, builds the XAML,
  * and then InitControl copies the command's current progress to the bar and subscribes to the
  * command's report and complete events. When the configured report delay is zero, each report is
- * pushed to the UI at once. Otherwise a one-shot System.Threading.Timer re-arms itself every delay
- * period and pushes only the newest values, and only when they differ from those last shown.
+ * pushed to the UI at once. Otherwise a report starts a one-shot System.Threading.Timer, which
+ * pushes only the newest values and re-arms itself for one delay period after each push. A tick
+ * that finds nothing new lets the timer rest until the next report, and the timer is released once
+ * the command has been cancelled or completed.
  * Clicking the item asks for confirmation and hands the command back through ReturenTask.
  */
 using System.Windows.Controls;
@@ -77,6 +79,23 @@
         private System.Threading.Timer mReportTimer;
 
         /// <summary>
+        /// Guards the reported pair, the displayed pair and the timer state. It must never be held
+        /// while calling InvokeHelper, because the UI callback takes it as well.
+        /// </summary>
+        private readonly object mReportLock = new object();
+
+        /// <summary>
+        /// True while a tick is scheduled or running. Such a tick picks up every report stored
+        /// before it goes idle.
+        /// </summary>
+        private bool mIsTickActive;
+
+        /// <summary>
+        /// True once a tick has seen the command cancelled or complete. No tick starts after that.
+        /// </summary>
+        private bool mIsTickClosed;
+
+        /// <summary>
         /// 进度条当前值
         /// </summary>
         private double mCurrentValue;
@@ -93,6 +112,8 @@
 
         /// <summary>
         /// 正在显示的进度条当前值
+        /// (this and mMaxValueDisplayed are written only by the UI callback in ToReportValue, with
+        /// the numbers it has just drawn)
         /// </summary>
         private double mCurrentValueDisplayed = -1;
 
@@ -115,8 +136,7 @@
 
                 // Seeding from the command's current values lets an item created partway through a
                 // task show its progress before the next report arrives.
-                this.mCurrentValue = mCommand.CurrrentValue;
-                this.mMaxValue = this.mCommand.MaxValue;
+                StoreReport(mCommand.CurrrentValue, mCommand.MaxValue);
                 ToReportValue();
 
                 this.mCommand.ReportValueEvent += MCommand_ReportValueEvent;
@@ -140,10 +160,14 @@
                 // zero, every report was already displayed.
                 if (mReportDelay != 0)
                 {
-                    if (mCurrentValue != mCurrentValueDisplayed || mMaxValue != mMaxValueDisplayed)
+                    if (HasNewReport())
                     {
                         ToReportValue();
                     }
+
+                    // An active tick is left alone: it sees the finished command and releases the
+                    // timer itself.
+                    ReleaseIdleTimer();
                 }
             }
             catch (Exception ex)
@@ -159,8 +183,7 @@
                 // The latest values are always stored, even when they are not shown, so the timer
                 // or the completion handler later displays the newest pair rather than an
                 // intermediate one.
-                this.mCurrentValue = avalue;
-                this.mMaxValue = amaxvalue;
+                StoreReport(avalue, amaxvalue);
 
                 if (mReportDelay == 0)
                 {
@@ -168,22 +191,114 @@
                 }
                 else
                 {
-                    // Only the first report creates the timer; later reports just overwrite the
-                    // values and rely on the running tick loop. Example: with a delay of 200 ms
-                    // and a report every 10 ms, about one UI update happens per 20 reports.
-                    if (mReportTimer == null)
-                    {
-                        // The timer is created disabled (due time and period -1), and Change(0,
-                        // -1) then fires it once immediately. No period is used, so each tick
-                        // schedules the next one itself.
-                        mReportTimer = new System.Threading.Timer(MReportTimer_Tick, null, -1, -1);
-                        mReportTimer.Change(0, -1);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MyLog.Log.Print.Error(ex);
+                    // A report after a quiet spell is shown at once; reports that follow closely
+                    // just overwrite the values and rely on the active tick. Example: with a delay
+                    // of 200 ms and a report every 10 ms, about one UI update happens per 20
+                    // reports.
+                    StartTick();
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the newest pair in one step, so that no reader combines a value with the maximum
+        /// of another report.
+        /// </summary>
+        private void StoreReport(double aValue, double aMaxValue)
+        {
+            lock (mReportLock)
+            {
+                this.mCurrentValue = aValue;
+                this.mMaxValue = aMaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the newest pair differs from the one on the bar. The displayed pair starts
+        /// at -1, so the first comparison differs for any non-negative progress.
+        /// </summary>
+        private bool HasNewReport()
+        {
+            lock (mReportLock)
+            {
+                return mCurrentValue != mCurrentValueDisplayed || mMaxValue != mMaxValueDisplayed;
+            }
+        }
+
+        /// <summary>
+        /// Fires a tick immediately unless one is already active or the loop has been closed.
+        /// </summary>
+        private void StartTick()
+        {
+            lock (mReportLock)
+            {
+                if (mIsTickActive || mIsTickClosed)
+                {
+                    return;
+                }
+
+                if (mReportTimer == null)
+                {
+                    // The timer is created disabled (due time and period -1). No period is used,
+                    // so each tick decides itself whether another one follows.
+                    mReportTimer = new System.Threading.Timer(MReportTimer_Tick, null, -1, -1);
+                }
+
+                mIsTickActive = true;
+                mReportTimer.Change(0, -1);
+            }
+        }
+
+        /// <summary>
+        /// Decides at the end of a tick whether the timer runs again, rests or is released.
+        /// </summary>
+        /// <param name="aHadReport">true if this tick had something to draw</param>
+        private void ScheduleNextTick(bool aHadReport)
+        {
+            try
+            {
+                lock (mReportLock)
+                {
+                    if (mCommand.IsCancel || mCommand.IsComplate)//如果取消啦任务或者任务完成，就结束运行
+                    {
+                        mIsTickClosed = true;
+                        mIsTickActive = false;
+                        ReleaseIdleTimer();
+                    }
+                    else if (aHadReport || HasNewReport())
+                    {
+                        // The wait after a redraw keeps the next one a full delay away. The second
+                        // check catches a report stored since this tick looked.
+                        mReportTimer.Change(mReportDelay, -1);
+                    }
+                    else
+                    {
+                        mIsTickActive = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer if no tick is scheduled or running.
+        /// </summary>
+        private void ReleaseIdleTimer()
+        {
+            lock (mReportLock)
+            {
+                if (!mIsTickActive && mReportTimer != null)
+                {
+                    mReportTimer.Dispose();
+                    mReportTimer = null;
+                }
             }
         }
 
@@ -198,15 +313,27 @@
                 // ticks run on a thread-pool thread, not the UI thread.
                 InvokeHelper.Invoke(this, () =>
                 {
-                    ProgressBar_Task.Value = mCurrentValue;
-                    ProgressBar_Task.Maximum = mMaxValue;
+                    // The pair is read here and not before the call, so that overlapping calls
+                    // always draw the newest pair and never put an older one back.
+                    double value;
+                    double maxValue;
+                    lock (mReportLock)
+                    {
+                        value = mCurrentValue;
+                        maxValue = mMaxValue;
+                    }
+
+                    ProgressBar_Task.Value = value;
+                    ProgressBar_Task.Maximum = maxValue;
+
+                    // Only what was really drawn is recorded. A report that arrived meanwhile
+                    // still counts as new.
+                    lock (mReportLock)
+                    {
+                        this.mCurrentValueDisplayed = value;
+                        this.mMaxValueDisplayed = maxValue;
+                    }
                 }, DispatcherPriority.Normal);
-
-                // The displayed pair starts at -1, so the first comparison differs for any
-                // non-negative progress. Updating it here lets later ticks skip redraws when
-                // nothing has changed.
-                this.mCurrentValueDisplayed = mCurrentValue;
-                this.mMaxValueDisplayed = mMaxValue;
             }
             catch (Exception ex)
             {
@@ -220,9 +347,11 @@
         /// <param name="state"></param>
         private void MReportTimer_Tick(object state)
         {
-            try
-            {
-                if (mCurrentValue != mCurrentValueDisplayed || mMaxValue != mMaxValueDisplayed)
+            bool hadReport = false;
+            try
+            {
+                hadReport = HasNewReport();
+                if (hadReport)
                 {
                     ToReportValue();
                 }
@@ -233,12 +362,9 @@
             }
             finally
             {
-                // Rescheduling sits in finally so that a failed redraw does not end the loop. Once
-                // the command is cancelled or complete, the timer is not re-armed and stays idle.
-                if (!mCommand.IsCancel && !mCommand.IsComplate)//如果进度条显示啦，并且没有取消任务，就更新，如果取消啦任务，就结束运行
-                {
-                    mReportTimer.Change(mReportDelay, -1);
-                }
+                // Rescheduling sits in finally so that a failed redraw does not end the loop: the
+                // displayed pair is then still the old one, and the next tick tries again.
+                ScheduleNextTick(hadReport);
             }
 
 
